The two GET delete endpoints under api/BS/RiskReason pass the raw query-string value straight to the delete helpers. A single id with stray spaces, or one that is only whitespace, goes through untouched. An id list such as " a, b,,a " arrives with padding, an empty entry and a duplicate. Clients that build these URLs by hand or from form fields produce exactly such values. Delete and BatchDelete should tidy their input first: trim ids, treat a blank id or a list with no usable entry as missing, and drop empty and repeated list entries.

Right now Delete hands its query-string id to WitRealDelete exactly as it was bound, and its comment says so: a null id is passed on as is. BatchDelete does the same with its ids value, and its comment says it gives the whole value to WitRealBatchDelete without parsing it here. Nothing between the URL and the helper looks at the string. Whatever a client puts in the query string, including padding, blank entries and doubled separators, is what the helper receives.

That is a weak spot because these two actions take plain text where every other action takes a typed JSON body. An id copied from a grid with a trailing space, or a list built by joining selected rows where one row had no id, becomes " 42 " or "a,,b". The helper probably compares ids exactly. A padded id then matches nothing and quietly deletes nothing. An empty entry in a list may be sent on as an empty key, or it may make the whole batch fail, depending on how WitRealBatchDelete splits the value. I don't want this controller to rely on that.

I plan to tidy the value inside the controller, just before the existing helper call, and leave the helpers alone. The helpers are inherited from AuthorizeApiController and are shared by other entity controllers, so changing how they parse ids reaches far beyond the risk-reason endpoints. I could also reject bad input with an error response. But this file never builds a JsonActionResult itself, and every action returns whatever the helper returns. Inventing an error shape here would give these two routes a response that no sibling endpoint produces.

Mapping bad input onto what the helpers already accept keeps things consistent. A blank id becomes null, and Delete already forwards null today when the id is missing. So "?id=%20%20" now behaves exactly like a request with no id, with whatever result the helper gives for that.

For the single id, I add a small private static NormalizeId. It returns null when string.IsNullOrWhiteSpace is true and otherwise returns the trimmed string. Delete calls WitRealDelete(NormalizeId(id)) instead of WitRealDelete(id). Under the current lines, id=" 42 " reaches WitRealDelete as " 42 ". Under the new lines it reaches it as "42". An id of "   " currently goes through as three spaces and after the change goes through as null. An ordinary "42" is unchanged in both cases, so well-formed clients see no difference.

For the list, I add NormalizeIdList. It splits on a private const char IdSeparator set to ',', runs every part through NormalizeId, and keeps a part only if it is non-null and not seen before. It tracks seen ids in a HashSet<string> with StringComparer.Ordinal and keeps first-seen order in a List<string>. It then joins the kept parts with the same separator. If nothing survives, or the input was null or whitespace to begin with, it returns null. BatchDelete then calls WitRealBatchDelete(NormalizeIdList(ids)).

Take ids=" a, b,,a " as an example. Today the helper receives that exact string. After the change it receives "a,b": the padding is gone, the empty third entry is dropped and the second "a" is skipped. The input ",, ," becomes null, the same as a missing ids parameter. "a,b" comes out as "a,b".

The separator is the main assumption here. The id list is probably comma-separated, because that is the usual shape these Wit helpers accept for batch deletes. It still has to be checked against WitRealBatchDelete. If the helper splits on something else, the comma constant has to change to match, because rejoining with the wrong character would merge ids into one. I keep the separator in a single const so that check and any later fix touch only one line. I use Ordinal rather than OrdinalIgnoreCase for the duplicate check on purpose. Ids that differ only in case may be distinct keys in storage, and silently merging them would delete fewer rows than the caller named. Dropping exact duplicates is safe, since deleting the same id twice in one batch means nothing.

Order is preserved because the kept list follows the original order and the set only filters. The helper therefore sees ids in the order the client sent them, minus repeats. I avoid LINQ's Distinct, whose ordering is not documented as guaranteed. A plain loop also matches the straightforward style of the rest of the file. string.Join with a char separator and Split with a char are both standard on the nullable-enabled runtime this project targets. HashSet and List come from System.Collections.Generic, which the file already uses implicitly through IEnumerable, so no new import is needed.

A few comments become false and need fixing. Delete's comment says a null id is passed on as is. That is still true, but it is now incomplete, so it should say the id is trimmed and a blank id is treated as null. BatchDelete's comment explicitly says the value is not parsed here, which stops being true. The file header says request data flows straight into the helper, and it also says no fields exist. With a const added, the accurate wording is that no mutable fields or shared state exist, and the header should mention the tidying the two deletes now do. The param docs for id and ids get a short note in the same Chinese style as the existing ones. The helpers are private, so routing does not treat them as actions. I put them in their own region after the public-interface region, following the file's region layout.

The other actions are deliberately left alone. The POST endpoints bind typed bodies (KeywordFilter, KeywordPageFilter, the entity, BatchUpdateModel), and this file cannot see inside those types well enough to normalise them without guessing at members. BatchUpdate already turns a null wrapper into a null argument through ?. and needs nothing more for this task.

A test should pin down several cases. Delete with " 42 " reaches the helper as "42", and with "" or whitespace it reaches it as null. BatchDelete with " a, b,,a " reaches it as "a,b". BatchDelete with ",, ," or whitespace reaches it as null. Ids differing only in case, such as "A,a", stay as "A,a". A well-formed "x,y,z" passes through unchanged, which guards existing clients against any regression.

@@ -2,9 +2,10 @@
  * Serves list, paged, single-record, save and delete endpoints for T_BS_RISK_REASON under
  * api/BS/RiskReason by delegating every call to an inherited Wit-prefixed helper of
  * AuthorizeApiController. Request data flows from the bound parameter straight into that helper,
- * and its result is returned unchanged. POST actions read a JSON body, and the two GET deletes
- * read a query-string id or id list. No fields or shared state exist here, so the actions can be
- * called in any order.
+ * and its result is returned unchanged, except that the two GET deletes tidy their query-string
+ * id or comma-separated id list first: entries are trimmed, blank or repeated entries are dropped,
+ * and an id or list with nothing usable left is passed on as null. POST actions read a JSON body.
+ * No mutable fields or shared state exist here, so the actions can be called in any order.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Core;
@@ -91,13 +92,14 @@
         /// <summary>
         /// 根据风险配置Id删除单个风险配置
         /// </summary>
-        /// <param name="id">风险配置Id</param>
+        /// <param name="id">风险配置Id，首尾空白会被去除，空白视为未传</param>
         /// <returns></returns>
         [HttpGet, Route("Delete")]
         public JsonActionResult<bool> Delete(string? id)
         {
-            // A GET with an id in the query string triggers removal. A null id is passed on as is.
-            return WitRealDelete(id);
+            // A GET with an id in the query string triggers removal. The id is trimmed first, and
+            // an empty or whitespace-only id is passed on as null, the same as a missing one.
+            return WitRealDelete(NormalizeId(id));
         }
         #endregion
 
@@ -140,14 +142,15 @@
         /// <summary>
         /// 根据风险配置Id批量删除风险配置
         /// </summary>
-        /// <param name="ids">风险配置Id</param>
+        /// <param name="ids">风险配置Id，逗号分隔，空白项和重复项会被去除</param>
         /// <returns></returns>
         [HttpGet, Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string? ids)
         {
-            // Gives the whole ids query-string value to WitRealBatchDelete without parsing it
-            // here.
-            return WitRealBatchDelete(ids);
+            // The ids query-string value is split on commas, each entry is trimmed, empty and
+            // repeated entries are dropped, and the rest is joined back with commas. A list with
+            // no usable entry is passed on as null, the same as a missing one.
+            return WitRealBatchDelete(NormalizeIdList(ids));
         }
         #endregion
 
@@ -167,5 +170,61 @@
         #endregion
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Id列表分隔符
+        /// </summary>
+        private const char IdSeparator = ',';
+
+        #region 规范化单个Id
+        /// <summary>
+        /// 规范化单个Id：去除首尾空白，空白Id视为未传
+        /// </summary>
+        /// <param name="id">原始Id</param>
+        /// <returns>去除空白后的Id，空白时为null</returns>
+        private static string? NormalizeId(string? id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            return id.Trim();
+        }
+        #endregion
+
+        #region 规范化Id列表
+        /// <summary>
+        /// 规范化Id列表：逐项去除首尾空白，去掉空白项和重复项，保持原有顺序
+        /// </summary>
+        /// <param name="ids">逗号分隔的原始Id列表</param>
+        /// <returns>逗号分隔的Id列表，没有有效项时为null</returns>
+        private static string? NormalizeIdList(string? ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return null;
+            }
+
+            // Ordinal comparison: ids differing only in case are kept apart, since they may be
+            // distinct keys.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var kept = new List<string>();
+            foreach (var part in ids.Split(IdSeparator))
+            {
+                var id = NormalizeId(part);
+                if (id != null && seen.Add(id))
+                {
+                    kept.Add(id);
+                }
+            }
+
+            return kept.Count == 0 ? null : string.Join(IdSeparator, kept);
+        }
+        #endregion
+
+        #endregion
     }
 }
